The helper that builds history databases for the Restore tests throws away every sqlite return code. If history.sql stops matching the rows a test inserts, or a row is written wrongly, the database is left half-built without any sign. The failure then shows up later as an empty list, a missing tree node or a null reference, far from its cause. Building a history should instead fail at once, in the test that builds it, with sqlite's own message and the statement it rejected. A test should pin this down.

Today History opens the file with sqlite3_open, runs the whole history.sql text through sqlite3_exec, runs one INSERT INTO files VALUES (...) per row, and closes the handle. Every int these calls return is dropped, and the summary above the DllImports says so openly: a failure shows up later as a missing or empty history. sqlite3_exec is declared with an IntPtr for its error argument and always gets IntPtr.Zero, so sqlite's error text is never even requested.

That matters because the Restore tests depend heavily on exact row contents. OpenDocs inserts three rows, two of them in /home/ada/docs, and the test that opens it checks a summary of "2 file(s) in this folder, 3 in the history". Suppose a row has a stray quote, or the shipped schema gains a fifth column. Then the INSERT fails quietly. The test goes on to tree.Nodes[0].Nodes[0].Nodes[0], which throws an ArgumentOutOfRangeException, or an assertion on the list fails with one row where two were wanted. Neither points at the database, and the person reading the failure has to work out by hand that the fixture never got built.

What I want is for History to check each step where it happens. sqlite3_open and sqlite3_close must return 0. Each sqlite3_exec must return 0 too, and when it does not, the test should fail with the code, the SQL that was rejected, and sqlite's message. To get that message I change the last parameter of sqlite3_exec to out IntPtr error, which is the char** errmsg that sqlite fills in. I read it with Marshal.PtrToStringAnsi and release it with sqlite3_free, which needs one more DllImport. System.Runtime.InteropServices is already imported. The existing IntPtr form passes a null pointer, so sqlite never allocates a message, and the out form is the normal way to receive one.

The exec check goes into a small static helper so the schema and each row are handled the same way. The failure is raised through xunit's Assert.True with a message, since Assert.Equal on ints has no message overload. That keeps the failure inside the test framework's own reporting and needs no exception type of its own. When sqlite gives no message, the text reads "(no message)" instead of resting on an empty string.

Closing needs some care. Once an exec fails, an assertion throws while the handle is still open. On Windows that open handle keeps the file locked, which could get in the way of the harness cleaning up dir. So the execs run inside try, and sqlite3_close runs in finally. Its result goes into a local that is checked after the try block, so a close failure is reported only when nothing failed before it and never hides the first error. C#'s definite-assignment rules accept the local because the finally block always assigns it. If sqlite3_open itself fails, I assert straight away. That case is rare, because the folder has just been created.

I thought about leaving History as it is and adding assertions inside OpenDocs, for example counting the rows after building. That would still report the problem one step late, and it would cover only OpenDocs, not the bare histories built by the other tests. Checking return codes at the source covers every caller of History, including the schema-only tuesday.db and the kept.db copied from the vault.

The comments have to follow the code. The summary on the DllImports, which says return codes are ignored, becomes false, so it should say instead that every call is checked and why. The file header describes History as creating a database and adding rows. It should also say that History fails at once with sqlite's message if a step is rejected. The per-row comment about the order folder, name, time, size stays true.

For the new test I need input that is certain to fail. The existing INSERTs carry four values with no column list and succeed, so files has exactly four columns. A row of two values, '/home/ada', 'x.txt', turns into INSERT INTO files VALUES ('/home/ada', 'x.txt'), which sqlite rejects with a nonzero code and a message that the table has 4 columns but 2 values were supplied. Under the present lines, History returns normally for that row and leaves broken.db holding only the empty schema. Under the new lines, it throws, and the exception message contains that INSERT statement text, which the test can assert on without depending on sqlite's exact wording.

The test then deletes broken.db and asserts that it is gone. This checks that the finally block really closed the handle even though History threw. On Windows the delete would fail while the handle was open, and on other platforms it passes either way.

The existing tests must behave exactly as before. Their schema and rows are valid, so every call returns 0, every assertion in History passes, and OpenDocs and the vault test get the same databases they get today. No check in the file becomes weaker, and the names the tests use from the harness are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds SQLite history databases through the native sqlite3 library and checks how the Restore
  * page lists them. History creates a database from the history.sql schema beside the tests, then
- * adds the given rows. OpenDocs stores two histories, picks the first and selects the docs folder
- * node. Tests read the file list column by column, raise column clicks, move the scroll bar, and
- * copy histories in from a local backup folder.
+ * adds the given rows, failing at once with sqlite's own message if any step is rejected. OpenDocs
+ * stores two histories, picks the first and selects the docs folder node. Tests read the file list
+ * column by column, raise column clicks, move the scroll bar, and copy histories in from a local
+ * backup folder.
  */
 using System;
 using System.IO;
@@ -18,17 +19,37 @@
     public class RestoreTests : Harness
     {
         /// <summary>
-        /// Return codes from these calls are ignored, so a failure shows up later as a missing or
-        /// empty history.
+        /// Every return code from these calls is checked, so a schema or row that sqlite rejects
+        /// fails the test where the history is built, with sqlite's message, rather than later as
+        /// a missing or empty history.
         /// </summary>
         [DllImport("sqlite3")]
         private static extern int sqlite3_open(string filename, out IntPtr db);
 
         [DllImport("sqlite3")]
-        private static extern int sqlite3_exec(IntPtr db, string sql, IntPtr callback, IntPtr arg, IntPtr error);
+        private static extern int sqlite3_exec(IntPtr db, string sql, IntPtr callback, IntPtr arg, out IntPtr error);
 
         [DllImport("sqlite3")]
         private static extern int sqlite3_close(IntPtr db);
+
+        [DllImport("sqlite3")]
+        private static extern void sqlite3_free(IntPtr pointer);
+
+        /// <summary>
+        /// Runs sql on db and fails with sqlite's error message unless it returns 0.
+        /// </summary>
+        private static void Exec(IntPtr db, string sql)
+        {
+            IntPtr error;
+            int result = sqlite3_exec(db, sql, IntPtr.Zero, IntPtr.Zero, out error);
+            string message = "(no message)";
+            if (error != IntPtr.Zero)
+            {
+                message = Marshal.PtrToStringAnsi(error);
+                sqlite3_free(error);
+            }
+            Assert.True(result == 0, "sqlite3_exec returned " + result + " for " + sql + ": " + message);
+        }
 
         /// <summary>
         /// A history with the schema the program ships, holding the given rows.
@@ -37,15 +58,25 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             IntPtr db;
-            sqlite3_open(file, out db);
-            sqlite3_exec(db, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "history.sql")), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            foreach (string row in rows)
+            int opened = sqlite3_open(file, out db);
+            Assert.True(opened == 0, "sqlite3_open returned " + opened + " for " + file);
+            int closed;
+            try
             {
-                // Each row is spliced in as the values of one files row, in the order folder,
-                // name, time, size.
-                sqlite3_exec(db, "INSERT INTO files VALUES (" + row + ")", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                Exec(db, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "history.sql")));
+                foreach (string row in rows)
+                {
+                    // Each row is spliced in as the values of one files row, in the order folder,
+                    // name, time, size.
+                    Exec(db, "INSERT INTO files VALUES (" + row + ")");
+                }
             }
-            sqlite3_close(db);
+            finally
+            {
+                // The handle is closed even when a statement fails, so the file is not left locked.
+                closed = sqlite3_close(db);
+            }
+            Assert.True(closed == 0, "sqlite3_close returned " + closed + " for " + file);
         }
 
         private string[] Column(int index)
@@ -122,6 +153,19 @@
         }
 
         [Fact]
+        public void AHistoryRowThatDoesNotFitTheSchemaFailsWhereItIsBuilt()
+        {
+            // Two values for the four columns of files are rejected by sqlite, and the failure
+            // names the statement instead of surfacing later as an empty history.
+            string file = Path.Combine(dir, "histories", "broken.db");
+            Exception failure = Assert.ThrowsAny<Exception>(() => History(file, "'/home/ada', 'x.txt'"));
+            Assert.Contains("INSERT INTO files VALUES ('/home/ada', 'x.txt')", failure.Message);
+            // The handle was closed despite the failure, so the file can be removed.
+            File.Delete(file);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void RetrievingCopiesTheHistoriesOfTheLocalBackupFolder()
         {
             History(Path.Combine(dir, "vault", "kept.db"));
